A caller that wants to repaint everything an object edit touched has to merge the before-edit and after-edit rectangles itself. Before Commit, the after-edit list is still null, so enumerating it throws. A single sequence covering both snapshots, safe to read at any time, is wanted.

The class keeps two snapshots of the edited object's bounding rectangles. `_ObjectRectanglesBeforeEdit` is filled in the constructor. `_ObjectRectanglesAfterEdit` stays null until Commit or ResetPostRectangle replaces it with a fresh list. The two public properties hand out the raw lists, so `ObjectRectanglesAfterEdit` returns null before Commit. The usual consumer of an edit like this is a redraw: invalidate where the object was and where it is now. Each such caller has to walk both properties and remember the null case. Take an object whose before list is [A] and which has not been committed. Looping over `ObjectRectanglesBeforeEdit` gives A, and looping over `ObjectRectanglesAfterEdit` throws a NullReferenceException.

I want one property that yields the before rectangles followed by the after rectangles. It should skip the after part while that list is null. I am writing it as an iterator getter rather than building a new list. That way it is evaluated when enumerated: rectangles appended later through AddObjectRectanglesAfterEdit, or a list replaced by a later ResetPostRectangle, show up without extra bookkeeping. I am not computing a single union rectangle. I don't rely on any union operation of AxRectangleF, and callers that invalidate piecewise would lose precision anyway. The property follows the existing ones in carrying `[ComVisible(true)]` on both the property and the getter.

The existing properties and methods keep their behaviour. `ObjectRectanglesAfterEdit` still returns null before Commit. The new sequence is the only null-safe view of the after-edit rectangles. One edge case: enumerating the new property while AddObjectRectanglesAfterEdit appends to the same list fails, exactly as enumerating the list directly would. The file's header comment describes what the class offers, so it gets a sentence about the combined view.

With the new property, the uncommitted object above yields just A. After Commit produces [B] and AddObjectRectanglesAfterEdit adds C, it yields A, B, C in that order. A test should pin down three things: the empty after-part before Commit, the ordering, and that a rectangle added after the enumerable was obtained still appears.

@@ -2,7 +2,8 @@
  * Captures a diagram object's bounding rectangles before and after an edit. The constructor takes
  * the first snapshot and Commit takes the second, each under the parent's current transform
  * applied to a temporary platform graphics that is then disposed. Extra after-edit rectangles can
- * be appended once that list exists.
+ * be appended once that list exists. Both snapshots can also be read as one sequence, before-edit
+ * rectangles first, which is safe to enumerate even before Commit has run.
  */
 using Quaratia.Platform.Drawing;
 using Quaratia.Platform;
@@ -60,6 +61,26 @@
                 return _ObjectRectanglesAfterEdit;
             }
         }
+
+        /// <summary>
+        /// Every rectangle the edit touches: the before-edit rectangles followed by the after-edit
+        /// ones. The after-edit part is empty until Commit or ResetPostRectangle has run.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<AxRectangleF> ObjectRectanglesAffectedByEdit
+        {
+            [ComVisible(true)]
+            get
+            {
+                foreach (AxRectangleF rect in _ObjectRectanglesBeforeEdit)
+                    yield return rect;
+                if (_ObjectRectanglesAfterEdit != null)
+                {
+                    foreach (AxRectangleF rect in _ObjectRectanglesAfterEdit)
+                        yield return rect;
+                }
+            }
+        }
         
         [ComVisible(true)]
         public override void Commit()
